Make the ticket context announce changes to its concept lists.

When a concept is appointed to or removed from a structure item's ticket context, the context's notification callbacks do nothing. Flipping the reverse order flag announces nothing from the property either. Anything bound to the context's concept collections can therefore keep showing an outdated list or order.

Listeners should get ordinary property change notifications for the concept collections when appointments change or the order is really flipped, and for the flag itself. Completing creation, which appoints all predefined concepts in a row, should notify listeners once at the end, not once per concept.

The context exposes several concept collections, and it has three callbacks that exist so it can be told about appointment changes: OnAppointedConceptChangedRecursive, OnAppointedConceptChanged and OnAppointedConceptChangedRecursiveIfInheritable. All three have empty bodies. The comment above the first says that changes are not passed on to other appointers, which is a fair decision for inheritance, but it also means the context's own listeners hear nothing through this route. By contrast, ProcessMemberChangedEvent already raises OnPropertyChanged for CanEditBusinessProcess, so this object clearly expects to be observed.

IsReverseOrder has the same gap from another side. Its setter only forwards the value to _conceptAppointerBehavior. The flag decides the order in which appointed concepts come out, so flipping it changes what a reader of the ordered list should see, yet the property raises nothing itself. The behavior object may call one of the callbacks when the flag is set, but since those are empty, that would not help today either.

The fix I want is one private method, RaiseConceptsChanged, that raises a property change for each of the six concept collections, with the three callbacks and the IsReverseOrder setter leading to it. I prefer this to raising inside AddConcept and the removal methods. Those are only some of the ways in which appointments can change, whereas the callbacks are where the behavior is meant to report. The comment on the inheritable one even says that it is called once adding or removing an appointment has finished. I still have to check that the behavior calls back for moves and overlapped appointments as well; it probably does for at least some of them.

I raise all six names instead of working out which collection was affected. A single appointment can plausibly alter the full list, the ordered list, the plain concepts and the effective ones together, and the callbacks without a parameter carry no detail to narrow it down. The cost is that a listener may re-read a collection that has not changed, which is harmless. Guessing too narrowly would leave exactly the stale view I am trying to remove.

The callbacks have different names for different reach, but here they can do the same thing. This context has no sub-appointers, so a recursive notification has nobody further to reach and ends at the context itself. For the inheritable variant I deliberately ignore the concept argument: whether or not an appointment can be inherited, it changes this context's own lists. If the behavior happens to call two callbacks for one operation, listeners are told twice, which is redundant but not wrong.

CompleteCreate needs care, because it appoints every predefined concept in a loop. With live callbacks, each AddConcept would probably trigger a full round of notifications, and listeners would see a half-filled list several times. So I hold notifications for the length of the loop with _holdConceptsChanged, remember in _conceptsChangedWhileHeld that something arrived, and raise once afterwards. If no callback arrives, for instance because there are no predefined concepts, nothing is raised.

Take three predefined concepts and assume the behavior calls back once for each. Under the present lines the three calls land in empty bodies and listeners get no notification from them. With notifications live but not held, they would get three rounds of six, eighteen in all. With the hold they get one round of six, after the third concept is in place. For the flag, going from false to true today only writes the value. Afterwards it raises IsReverseOrder and then the six collections, while assigning true when it is already true still forwards the value to the behavior but raises nothing from the setter.

The release sits in a finally block. If AddConcept throws on the second concept, the first one may already be appointed, so listeners should learn of it, and the context must not stay silent for the rest of its life because the hold was never lifted. The exception still reaches the caller. The one drawback is that a listener throwing from within that final notification would replace the original exception, and I accept that over a context stuck in the held state.

For existing callers the surface stays compatible. The tickets model factory constructs this class with its data, subscriptions manager and registry, and none of that is touched. Public signatures stay as they are, CompleteCreate appoints the same concepts with the same options, and the setter always writes its value as before. What callers will notice is the additional property change notifications. I also adjust the comment on ProcessMemberChangedEvent so that it points to where concept changes are raised.

Tests should invoke each of the three callbacks and expect one notification for each of the six collection names. They should flip IsReverseOrder and expect its own name plus those six, then assign the same value again and expect none from the setter. For CompleteCreate, a behavior stub that calls back on every AddConcept should yield a single round, raised after the last concept. A stub that throws midway should still let the exception out, and a later callback should notify normally.

@@ -37,6 +37,11 @@
         private WeakReference<ICalculatedCollectionMember<IPropertyOwner>> _realizersMember;
         private WeakReference<IStoredCollectionMember<IApprovementStageStored>> _approvementStagesMember;
         private ModelObjectRightChangedEventProvider _rightChangedEventProvider;
+        /// <summary>
+        /// Set while the predefined concepts are appointed, so that listeners are told once at the end.
+        /// </summary>
+        private bool _holdConceptsChanged;
+        private bool _conceptsChangedWhileHeld;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TicketStructureItemContextStorageStored"/> instance.
@@ -73,7 +78,20 @@
         /// </summary>
         /// <value>True, если порядок обратный, иначе false.
         /// </value>
-        public bool IsReverseOrder { get => _conceptAppointerBehavior.IsReverseOrder; set => _conceptAppointerBehavior.IsReverseOrder = value; }
+        public bool IsReverseOrder
+        {
+            get => _conceptAppointerBehavior.IsReverseOrder;
+            set
+            {
+                var isChanged = _conceptAppointerBehavior.IsReverseOrder != value;
+                _conceptAppointerBehavior.IsReverseOrder = value;
+                if (!isChanged)
+                    return;
+
+                OnPropertyChanged(nameof(IsReverseOrder));
+                RaiseConceptsChanged();
+            }
+        }
 
         /// <summary>
         /// Все назначенные концепты
@@ -342,15 +360,17 @@
         }
 
         /// <summary>
-        /// The change notifications are left empty, so appointment changes here are not passed on
-        /// to other appointers.
+        /// Appointment changes are raised for the listeners of this context only. There are no sub
+        /// appointers, so the recursive notifications end here as well.
         /// </summary>
         public void OnAppointedConceptChangedRecursive()
         {
+            RaiseConceptsChanged();
         }
 
         public void OnAppointedConceptChanged()
         {
+            RaiseConceptsChanged();
         }
 
         /// <summary>
@@ -358,6 +378,26 @@
         /// </summary>
         public void OnAppointedConceptChangedRecursiveIfInheritable(IAppointedConcept concept)
         {
+            RaiseConceptsChanged();
+        }
+
+        /// <summary>
+        /// Raises a property change for every concept collection, or remembers it while held back.
+        /// </summary>
+        private void RaiseConceptsChanged()
+        {
+            if (_holdConceptsChanged)
+            {
+                _conceptsChangedWhileHeld = true;
+                return;
+            }
+
+            OnPropertyChanged(nameof(AllAppointedConcepts));
+            OnPropertyChanged(nameof(AppointedConcepts));
+            OnPropertyChanged(nameof(Concepts));
+            OnPropertyChanged(nameof(CustomizedAppointedConcept));
+            OnPropertyChanged(nameof(EffectiveAppointedConcepts));
+            OnPropertyChanged(nameof(OverlappedAppointedConceptData));
         }
 
         #endregion IConceptAppointer
@@ -440,7 +480,8 @@
 
         /// <summary>
         /// Only CanEditBusinessProcess is raised as a property change here; other member changes
-        /// are handled by the base class alone.
+        /// are handled by the base class alone. Changes of the concept collections are raised by
+        /// RaiseConceptsChanged.
         /// </summary>
         protected override void ProcessMemberChangedEvent(string memberName)
         {
@@ -495,9 +536,23 @@
         {
             // Every predefined concept is appointed with All options; this has to run after the
             // object is created, because the behavior reads the object's state.
-            foreach (var concept in GetPredefinedConcepts())
+            _holdConceptsChanged = true;
+            try
             {
-                AddConcept(concept, AppointedConceptOptions.AutoAddToElements | AppointedConceptOptions.Inheritable | AppointedConceptOptions.Predefined);
+                foreach (var concept in GetPredefinedConcepts())
+                {
+                    AddConcept(concept, AppointedConceptOptions.AutoAddToElements | AppointedConceptOptions.Inheritable | AppointedConceptOptions.Predefined);
+                }
+            }
+            finally
+            {
+                // Concepts appointed before a failure are announced too.
+                _holdConceptsChanged = false;
+                if (_conceptsChangedWhileHeld)
+                {
+                    _conceptsChangedWhileHeld = false;
+                    RaiseConceptsChanged();
+                }
             }
         }
     }
